Login is offered only to devices that are already logged in, while Logout, Ready and NotReady are offered only to devices that are merely registered. Make login available before a session and the other three during one, so devices get actions that fit their state.

The predicates for the login session are the wrong way round. canLogin asks for Status Logined, so the only device allowed to log in is one that already has. canLogout, canNotReady and canReady ask for Registered, so a logged-in device can neither leave its session nor change its readiness, while a device with no session is told it can do both. The header comment records the same arrangement: eight actions on Registered, and Login alone on Logined.

With a non-null Policy and Status Registered, canLogin gives false today and canLogout, canNotReady and canReady give true. With Status Logined, all four answers flip. I want the reverse in both states: Registered gives true for Login and false for the other three, and Logined gives false for Login and true for the other three. The Policy half of each condition stays, so a null Policy still yields false in either state.

I could accept both states in all four predicates, but that would keep offering a second login and a logout without a session, which is the fault itself. Exchanging only Login and Logout would leave Ready and NotReady answering for a device that has no session to be ready in. canMakeCall stays on Registered alone; whether a logged-in device should also place calls is a separate question of policy, and I leave it open. The header count has to follow: six actions on Registered, three on Logined. The comment above canLogin also becomes false and needs new wording, and the remark about Logined belongs with Logout.

The service builds this description with the parameterless constructor, so nothing changes in how it is created, only in these four answers. I still have to check that device status really moves from Registered to Logined on login and back on logout, which the names suggest. A test should pin all four actions against both states with a policy present, plus a null Policy in the state that otherwise allows each action.

@@ -2,9 +2,9 @@
  * Decides, for each protocol action, whether a device may perform it, by mapping the action to a
  * predicate over a DeviceContext. Every new instance builds its own dictionary of 29 entries, but
  * the values are the same shared static delegates. Twenty of them return false whatever the
- * context. Eight require Status to be Registered and Policy to be non-null, and Login alone
- * requires Status Logined with a non-null Policy. No predicate reads the context's flag
- * dictionary.
+ * context. Six, Login among them, require Status to be Registered and Policy to be non-null.
+ * Logout, NotReady and Ready require Status Logined with a non-null Policy. No predicate reads
+ * the context's flag dictionary.
  */
 using Torravan.Enterprise.Model.Device;
 
@@ -68,13 +68,16 @@
         static Func<DeviceContext, bool> canListenReconnect =
             context => false;
         /// <summary>
-        /// Unlike the other state-dependent predicates, this one checks for DeviceStateType.Logined
-        /// rather than Registered.
+        /// A device logs in from the Registered state, so one that is already Logined gets false.
         /// </summary>
         static Func<DeviceContext, bool> canLogin =
+            context => context.Status == DeviceStateType.Registered && context.Policy != null;
+        /// <summary>
+        /// Logout, NotReady and Ready act on an open login session, so they check for
+        /// DeviceStateType.Logined rather than Registered.
+        /// </summary>
+        static Func<DeviceContext, bool> canLogout =
             context => context.Status == DeviceStateType.Logined && context.Policy != null;
-        static Func<DeviceContext, bool> canLogout =
-            context => context.Status == DeviceStateType.Registered && context.Policy != null;
         static Func<DeviceContext, bool> canMakeCall =
             context => context.Status == DeviceStateType.Registered && context.Policy != null;
         static Func<DeviceContext, bool> canMuteOff =
@@ -84,9 +87,9 @@
         static Func<DeviceContext, bool> canMuteTransfer =
             context => false;
         static Func<DeviceContext, bool> canNotReady =
-            context => context.Status == DeviceStateType.Registered && context.Policy != null;
+            context => context.Status == DeviceStateType.Logined && context.Policy != null;
         static Func<DeviceContext, bool> canReady =
-            context => context.Status == DeviceStateType.Registered && context.Policy != null;
+            context => context.Status == DeviceStateType.Logined && context.Policy != null;
         static Func<DeviceContext, bool> canReconnect =
             context => false;
         static Func<DeviceContext, bool> canRedirectCall =
